The code that moves the character during a talk does more work than it needs to. When a conversation ends, the body keeps being rotated every frame for about two seconds, although it is practically back at its old facing long before that. The head and body turns also look up the same objects again on every frame, and each talk gesture addresses the animator by text. Please cut this waste so several characters on screen stay cheap. Turns, fades and gestures must look as they do now; resting exactly on the old facing is fine.

The place where real work is wasted is RegresarRotacion. Each frame it reads the body's rotation, blends it toward rot by i, writes it back, and adds Time.deltaTime * 0.5f to i until i reaches 0.9999. The only exit is the clock, so the loop always lasts about two seconds, however close the body already is. Because each blend starts from the rotation the previous one produced, the factors compound, and the remaining angle collapses early.

An example makes the size of this clear. At a steady 60 frames per second i grows by 1/120 per frame, so the present loop makes about 120 passes. If the body starts 90 degrees away from rot, the remaining angle after each pass is roughly the previous one times (1 - i). Multiplying those factors out, it falls below 0.1 degrees after roughly 40 passes. The other 80 or so each read a transform, blend and write a transform for a movement nobody can see, and a write to a transform also has to reach its children, which for a rigged character probably means a whole skeleton.

So I want the loop to end when the body has arrived, not only when the clock runs out. In each pass I take the current rotation once, compare it with rot through Quaternion.Angle, and if the gap is under 0.1 degrees I assign rot and leave the coroutine. Otherwise the blend and the step of i are the same as today. With the same 90 degree example the visible part of the motion follows the same curve, and the coroutine finishes after roughly 40 passes. A body that never left rot finishes in its first pass, where today it runs the full two seconds.

I prefer Quaternion.Angle to the equality operator on Quaternion. A rotation and its negated quaternion describe the same facing, yet the operator treats them as different, so the early exit could silently never happen. Angle ignores the sign. The 0.1 degree limit is small enough that the final snap cannot be noticed and large enough that float noise close to zero does not keep the loop alive.

Another way would be to keep the blended rotation in a local and never read the transform back. That saves one more read per frame, but it ignores anything else that turns the body meanwhile, such as animation on the root, and would overwrite it with a stale value. Replacing the compounding blend with a plain one from a fixed start would be tidier, but it would change the easing. I leave both alone and keep i below 0.9999 as the upper limit, so a body that something else holds away from rot still stops being driven after about two seconds.

The snap sits inside the arrival branch and not after the loop. If the clock limit is what ends the coroutine, the body stays wherever the last blend put it, as now. That also avoids writing rot unconditionally in a case where it might never have been filled with a valid rotation. The one difference in outcome is that an ordinary return rests exactly on rot instead of very near it, which is what the method is for anyway.

The other three coroutines have no comparable tail, because their exit conditions match the motion they produce, so I keep their timing. They do repeat lookups on every pass. LiberarCabeza goes through lookik.solver for the test and again for the subtraction, GirarCabeza goes through it for every weight it assigns, and GirarCuerpo fetches base.transform for each LookAt. Taking the solver or the transform once before each loop removes that. It is safe as long as nobody swaps the solver during a fade of about half a second, which is very unlikely. I use var for the solver so that no library type has to be named.

HablarAnimacion is not a per-frame path; it probably runs once per spoken line. Still, it belongs to the same animation work: six cases hold the same two calls, and each SetInteger passes the text "Talk", which Unity has to turn into an id every time. Computing that id once with Animator.StringToHash and using the integer overload avoids it. The switch then has no purpose, since Random.Range(1, 7) yields only 1 to 6. A draw of 4 sets Talk to 4 and schedules ResetAnimacion after 1.5 seconds both before and after, and ResetAnimacion still sets it to 0.

Some comments have to follow the code. The summary of RegresarRotacion says the loop runs about two seconds, which becomes only the upper limit. The remark about Random.Range mentions cases that no longer exist. The note on the compounding blend stays useful, because it now explains why the early exit pays off.

A play mode test should pin the return: start the body 90 degrees off, run the coroutine, and check that it rests on rot and that no further rotation is written well before two seconds have passed. A second case should start at rot and expect the coroutine to finish at once. For the gestures it is enough to check that Talk takes a value from 1 to 6 and is 0 again after 1.5 seconds. The head weight should still rise and fall over about half a second.

@@ -25,6 +25,10 @@
 	private LookAtIK lookik;
 	private Animator anim;
 	/// <summary>
+	/// Id of the Talk animator parameter, computed once so that no gesture looks it up by name.
+	/// </summary>
+	private static readonly int talkHash = Animator.StringToHash("Talk");
+	/// <summary>
 	/// Gate read by Interaction. StartInteraction clears it and PuedeInteractuar sets it again 2 s
 	/// after Liberar, so clicks during the talk and its wind-down take the no-interaction branch.
 	/// </summary>
@@ -328,40 +332,15 @@
 	/// </summary>
 	public void HablarAnimacion()
 	{
-		// The int overload of Random.Range excludes its upper bound, so num is 1 to 6 and one of
-		// the cases always matches.
+		// The int overload of Random.Range excludes its upper bound, so num is 1 to 6, one value
+		// per gesture.
 		int num = Random.Range(1, 7);
-		switch (num)
-		{
-		case 1:
-			anim.SetInteger("Talk", num);
-			Invoke("ResetAnimacion", 1.5f);
-			break;
-		case 2:
-			anim.SetInteger("Talk", num);
-			Invoke("ResetAnimacion", 1.5f);
-			break;
-		case 3:
-			anim.SetInteger("Talk", num);
-			Invoke("ResetAnimacion", 1.5f);
-			break;
-		case 4:
-			anim.SetInteger("Talk", num);
-			Invoke("ResetAnimacion", 1.5f);
-			break;
-		case 5:
-			anim.SetInteger("Talk", num);
-			Invoke("ResetAnimacion", 1.5f);
-			break;
-		case 6:
-			anim.SetInteger("Talk", num);
-			Invoke("ResetAnimacion", 1.5f);
-			break;
-		}
+		anim.SetInteger(talkHash, num);
+		Invoke("ResetAnimacion", 1.5f);
 	}
 	private void ResetAnimacion()
 	{
-		anim.SetInteger("Talk", 0);
+		anim.SetInteger(talkHash, 0);
 	}
 	/// <summary>
 	/// Lowers the look-at weight by 2 per second, so from full weight the head is released in about
@@ -369,9 +348,10 @@
 	/// </summary>
 	private IEnumerator LiberarCabeza()
 	{
-		while (lookik.solver.IKPositionWeight > 0.0001f)
-		{
-			lookik.solver.IKPositionWeight -= Time.deltaTime * 2f;
+		var solver = lookik.solver;
+		while (solver.IKPositionWeight > 0.0001f)
+		{
+			solver.IKPositionWeight -= Time.deltaTime * 2f;
 			yield return null;
 		}
 	}
@@ -388,11 +368,12 @@
 		// The target keeps this character's own height, so the turn stays level and never tilts
 		// the body up or down.
 		Vector3 newdireccion = new Vector3(direccion.transform.position.x, base.gameObject.transform.position.y, direccion.transform.position.z);
+		Transform cuerpo = base.transform;
 		// The last LookAt happens just before i reaches 1. For example, with steps of 0.04 the
 		// final point is about 96% of the way, close to but not exactly at the target.
 		while (i < 0.9999f)
 		{
-			base.transform.LookAt(Vector3.Lerp(frente, newdireccion, i));
+			cuerpo.LookAt(Vector3.Lerp(frente, newdireccion, i));
 			i += Time.deltaTime * tiempo;
 			yield return null;
 		}
@@ -404,26 +385,36 @@
 	private IEnumerator GirarCabeza(Transform direccion, float tiempo)
 	{
 		float i = 0f;
-		lookik.solver.target = direccion;
+		var solver = lookik.solver;
+		solver.target = direccion;
 		while (i < 0.9999f)
 		{
-			lookik.solver.IKPositionWeight = i;
+			solver.IKPositionWeight = i;
 			i += Time.deltaTime * tiempo;
 			yield return null;
 		}
 	}
 	/// <summary>
-	/// Eases the body back to rot. The blend factor grows by 0.5 per second, so the loop runs about
-	/// 2 s.
+	/// Eases the body back to rot and stops as soon as it has arrived. The blend factor grows by
+	/// 0.5 per second, so the loop never runs longer than about 2 s.
 	/// </summary>
 	private IEnumerator RegresarRotacion(Quaternion rot)
 	{
+		Transform cuerpo = base.transform;
 		float i = 0f;
 		while (i < 0.9999f)
 		{
+			Quaternion actual = cuerpo.rotation;
+			// The rest of the turn is too small to see, so finish it here instead of rewriting
+			// the transform every frame until the time is up.
+			if (Quaternion.Angle(actual, rot) < 0.1f)
+			{
+				cuerpo.rotation = rot;
+				yield break;
+			}
 			// Blending from the current rotation with a rising factor compounds each frame, so
-			// most of the turn happens early and the end lands very near rot.
-			base.gameObject.transform.rotation = Quaternion.Lerp(base.gameObject.transform.rotation, rot, i);
+			// most of the turn happens early.
+			cuerpo.rotation = Quaternion.Lerp(actual, rot, i);
 			i += Time.deltaTime * 0.5f;
 			yield return null;
 		}
